When a task is split into one activity instance per recipient and the recipient calculation finds nobody, no task is created. The instance still goes to pending, and no recipient holds a task through which to finish it. The same happens when a popup task is sent and its recipients come out empty. Designers need a setting on the task activity that lets such an instance complete, so the workflow can move on where an empty recipient list is legitimate. It must be off by default, and instances that already carry a message must not be completed this way.

Under multiple instancing, messages come from a loop over the runtime recipients. Before the loop `first` is set to true, and each turn creates one message. Nothing deals with the case where the loop has no turns. No message is created, `first` is still true afterwards, and that fact is thrown away.

`Execute` then takes over. Its first call checks for `ActivityInstanceStatus.Created` and moves the instance to `Pending`, whatever the loop did. So an instance that nobody was assigned to looks just like one waiting for a person. Completion normally follows from somebody submitting a task, and here there is no task to submit. The instance probably stays pending until an administrator steps in.

The popup path has the same gap at a later moment. Recipients are computed when the popup message arrives, into a `HashSet<RecipientCreationResult>`. If that set is empty, the loop ends with `index` at 0 and the instance keeps the status it had. Covering only the first path would leave a setting that works or fails depending on whether the task is a popup, so I want both.

I do not want to change this for everyone. An empty list can mean that nobody needs to act, for example when reviewers are picked from a group that is empty this month. It can also mean that the recipients are configured wrongly, and then a pending instance is a useful sign that something needs attention. Only the workflow designer knows which case applies. That makes it a boolean on the activity, `CompleteWithoutRecipients`, false unless set. It is stored through `Get` and `Set` under its own key, so a definition saved earlier has no value there and should read as false; I expect `Get<bool>` to give the default for a missing key, and that is worth confirming.

The obvious alternative is to decide in `Execute`, by looking for an instance with no messages instead of moving it to `Pending`. I reject it because an empty message collection does not prove that the recipients were calculated. A popup task legitimately has no messages at that stage, since its recipients are not known until the message is sent, and completing it there would skip the step before anyone had a chance to send it. The loop is the only place that knows it looked for recipients and found none, so the decision belongs right after it.

In `OnExecuting` the existing `first` flag already carries the answer, so I test it after the loop and calculate nothing twice. In the popup path I test `recipients.Count == 0`. Both then call one small private method, `CompleteUnassignedInstance`, which holds the rules: the option must be on, the instance must be `Created` or `Pending`, and it must carry no messages. Keeping the rules in one method stops the two paths from drifting apart. Naming the two open statuses is deliberate, because a test for "not completed" would also let through any other status an instance may have.

Take a task that is split up front, with zero recipients. Today the status is `Created` before the loop, still `Created` after it, and `Pending` once `Execute` has run. With the option on, the instance is `Completed` after the loop. If `Execute` is still called, the check for `Created` is false, so the move to `Pending` does not happen and the completed status survives. With the option off, the helper returns at its first check and the result is `Pending`, as it is now.

Now take a pending popup instance with no messages and an empty recipient set. Today it stays `Pending`; with the option on it becomes `Completed`. If the same instance already has one message from an earlier send, the collection count is 1 and the helper leaves it alone, because somebody holds a task there. With two recipients in the set, `recipients.Count` is 2, the helper is not called, and messages are created exactly as today.

Single instancing stays out of scope. There the messages are all placed on one instance by `CreateMessageInstances`, outside these recipient loops, and when that happens relative to the status change has to be checked before completing anything on that basis. I say in the property's documentation that the option applies only under multiple instancing, so a designer does not expect more of it. Covering the single case can follow separately if it turns out to be wanted.

One point about the engine needs checking: setting `Completed` during `OnExecuting` means the instance finishes before its first `Execute`. I expect the workflow to continue from there as it does for any completed instance, but that should be confirmed with a real run where another activity follows the task. The comment at the top of `Execute` also has to change, since it says that the first call only moves the instance from `Created` to `Pending`, and that no longer covers every case.

The display name is plain text through the standard `DisplayName` attribute. The neighbouring `RsDisplayName` attribute takes a key that probably refers to a resource table, and a key without an entry there would be worse than an English label. The category reuses `CmActivityBehaviorCategory`, an existing key. Nothing changes for code that constructs or reads the activity: `TaskActivityView` still receives the same `TaskActivity`, and the new property is purely additional.

Tests should pin down both paths with the option on and off. For an empty list up front I would assert `Completed` with it on and `Pending` with it off, each time with no messages. For the popup path I would assert the same pair, plus the case where one message already exists and the instance must remain `Pending`. A last case with two recipients and the option on should show that two messages are created and nothing is completed early, since that is the regression that would hurt most.

@@ -67,6 +67,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether an activity instance is completed when the runtime recipients
+		/// are calculated and none are found. When false, which is the default, the instance
+		/// stays pending without any task.
+		/// </summary>
+		/// <remarks>
+		/// Applies only under multiple instancing, both when the task is split up front and when
+		/// a popup task is sent.
+		/// </remarks>
+		[RsCategory("CmActivityBehaviorCategory")]
+		[DisplayName("Complete without recipients")]
+		[DefaultValue(false)]
+		public bool CompleteWithoutRecipients
+		{
+			get
+			{
+				return Get<bool>("CompleteWithoutRecipients");
+			}
+
+			set
+			{
+				Set("CompleteWithoutRecipients", value);
+			}
+		}
+
 		[RsDisplayName("CmTaskActivityTask")]
 		[BasicUIBrowsable(true)]
 		public Task Task
@@ -96,7 +121,8 @@
 				{
 					// With runtime recipients R1, R2 and R3, R1 reuses the instance handed over by
 					// the engine. R2 and R3 each get a fresh instance from CreateInstance, giving
-					// three instances with one message each.
+					// three instances with one message each. With no recipients the loop creates
+					// nothing and first stays true.
 					var first = true;
 					foreach (RecipientCreationResult recipient in
 						 Task.CalculateRuntimeRecipients(e.WorkflowInstance, null, null))
@@ -111,6 +137,11 @@
 							Task.CreateMessageInstance(e.WorkflowInstance, CreateInstance(e.Context), recipient);
 						}
 					}
+
+					if (first)
+					{
+						CompleteUnassignedInstance(activityInstance);
+					}
 				}
 			}
 		}
@@ -118,7 +149,8 @@
 		protected override void Execute(ActivityExecutionContext ctx)
 		{
 			// The first call only moves the instance from Created to Pending; later calls carry
-			// input data and dispatch on its type.
+			// input data and dispatch on its type. An instance that OnExecuting has completed for
+			// lack of recipients is no longer Created, so it is not moved back to Pending.
 			if (ctx.CurrentInstance.Status == ActivityInstanceStatus.Created)
 			{
 				ctx.CurrentInstance.SetStatus(ActivityInstanceStatus.Pending);
@@ -229,7 +261,8 @@
 					// Recipients are computed now, when the popup message arrives. The current
 					// instance takes the first recipient only if it has no messages yet; otherwise
 					// every recipient, including the first, gets a new instance. Example: one
-					// existing message and two recipients gives two new instances.
+					// existing message and two recipients gives two new instances. With no recipients
+					// the current instance may be completed, see CompleteWithoutRecipients.
 					if (Instancing == TaskActivityInstancing.MultipleInstancing)
 					{
 						HashSet<RecipientCreationResult> recipients =
@@ -248,6 +281,11 @@
 							}
 
 							index++;
+						}
+
+						if (recipients.Count == 0)
+						{
+							CompleteUnassignedInstance(activityInstance);
 						}
 					}
 					else
@@ -294,6 +332,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes an instance for which no runtime recipients were found, provided that
+		/// CompleteWithoutRecipients is set. Call it only after the recipients were calculated.
+		/// </summary>
+		private void CompleteUnassignedInstance(ActivityInstance activityInstance)
+		{
+			if (!CompleteWithoutRecipients)
+			{
+				return;
+			}
+
+			// Only an open instance is completed. One that already carries a message, for example
+			// from an earlier popup, still has a task that somebody can finish.
+			bool isOpen = activityInstance.Status == ActivityInstanceStatus.Created
+				|| activityInstance.Status == ActivityInstanceStatus.Pending;
+			if (isOpen && activityInstance.MessagesInstances.Count == 0)
+			{
+				activityInstance.SetStatus(ActivityInstanceStatus.Completed);
+			}
+		}
+
 		protected override void CreateMessageInstances(ActivityInstance activityInstance)
 		{
 			// Under multiple instancing, messages are created per recipient in OnExecuting or in
